The line-end picker is hard to read. Nothing marks the entry under the mouse or the current selection, because the background is never painted and every sample is plain black whatever the item's state. The arrowheads keep the same few pixels however tall the items are, so the choices look nearly alike.

Each sample should grow with its item and stay clear of the right edge. It should show the normal highlight, use the control's own text colour, and look greyed when the control is disabled. The order and meaning of the entries must not change.

The whole purpose of this list is to let someone recognise a line end by its picture, since the items carry no text. That puts all the weight on the drawing handler, and the handler is where it falls short in two ways: it ignores the state of the item it is asked to draw, and it ignores most of the space it is given.

State first. When an item with a valid index is drawn, the handler creates a pen in Color.Black and goes straight to the sample. The only state-dependent call is e.DrawFocusRectangle at the end. In an owner-drawn combo box the highlight is not supplied for free: the handler has to paint it, normally through e.DrawBackground. Without that call, moving through the open list gives at best a dotted focus rectangle. Pixels from an earlier state probably linger too, because nothing covers them.

Painting the background alone would make things worse in one respect. The system highlight is often a dark blue, and a thin black line on it is harder to see than on white. So the sample colour has to change along with the fill. DrawItemEventArgs already pairs the two: e.ForeColor is the highlight text colour for a selected item and the control's own ForeColor otherwise. Taking the colour from there also means a control with a custom ForeColor finally gets samples in that colour instead of black.

The disabled state needs its own test, because e.ForeColor does not turn grey by itself. I check DrawItemState.Disabled in e.State and use SystemColors.GrayText when it is set. The check comes before e.ForeColor, so a disabled item that also happens to be flagged as selected still gets the grey sample.

Now size. Both custom arrows are built from literal offsets of 3 pixels back and 3 pixels up or down from the line end. The remaining items leave the head to GDI+ through SetLineCap, where an anchor scales with the width of the pen and not with the item. Neither looks at rect.Height when it sizes the head, so a form that raises the item height gets more empty space around the same tiny marks.

Take bounds at X 0, Y 0, width 100, height 30. The line ends at x 80, y 15. Today the open arrow's strokes start at (77, 12) and (77, 18), so the head is 6 pixels tall in an item of 30. With a head size of one third of the height, which is 10, the strokes start at (70, 5) and (70, 25). That head is 20 pixels tall and can be recognised at a glance.

At a height of 15 with the same width, the line sits at y 7 and the size becomes 5. The open arrow then runs from (75, 2) to the tip (80, 7) and back to (75, 12), where the present code gives (77, 4) and (77, 10). So ordinary item heights gain as well, though less dramatically.

Width has to limit the size too. The diamond and the disc are centred on the line end and extend past it to the right, and only one fifth of the width is left there. Capping the size at rect.Width / 5 keeps them within the bounds: a width of 40 and a height of 30 give a line end at 32 and a size of 8, so the diamond reaches 40 and no further. I keep 3 as the lower limit, which is today's offset, so no arrow becomes smaller than it is now. Only an item too small to hold a head of that size could see it spill over.

For the three anchor items I considered keeping SetLineCap and simply widening the pen. That stays closest to what GDI+ renders on a real line, but it thickens the line in step with the head, and those three samples would then carry a different weight from the two custom arrows. Since the list is a picker and not a preview at scale, I prefer one thin line for all five with a filled triangle, diamond or disc at its end. The shapes still say what the cap is.

An AdjustableArrowCap could cover the custom arrows, but it ties the head to the pen width again, which is the very coupling I want to lose. Plain polygons with explicit corners are easier to reason about. They also let every item share the same line, with just the head differing, so the three near-identical branches collapse into one DrawLine and a helper that picks the shape.

Once item 0 is a plain filled triangle, it differs from the filled custom arrow only by the notch in the back. Today the notch sits 1 pixel in from a base 3 pixels behind the tip. Scaling that as one third would leave it subtle, so I place the back point at half the size. At size 10 with the tip at x 80, the base is at 70 and the notch at 75, which is plainly visible even with the line passing through it.

The two LineCap.Custom entries in valueList can still be told apart only by position, so the helper keeps the test for index 1 inside the Custom case. The summary above the list names This_DrawItem as the place where that happens, and it has to name the helper instead. It is also worth saying there that a new entry needs a shape of its own, because a cap without a case would come out as a bare line, whereas SetLineCap would draw any built-in cap today.

A few smaller points follow. Larger diagonals and a disc look ragged without smoothing, so I switch to SmoothingMode.AntiAlias for the sample and put the old mode back before the focus rectangle is drawn. The pen, the brush and the GraphicsPath are never disposed at present, although the handler runs on every repaint; using blocks settle that for the pen and brush, and the path is no longer needed. The background call stays inside the index check, so a box with no item selected is handled as it is now.

A test can draw each index into a bitmap with hand-made DrawItemEventArgs. It should pin down that a selected item has the highlight colour in a corner, that a disabled one contains no black, that the head's vertical extent grows between heights 15 and 30, and that all five samples differ from one another. One case at width 40 should confirm that the diamond stays within the bounds. The closed box deserves a look by eye as well, since it will now probably show the highlight while it has the focus, as standard combo boxes do.

@@ -5,6 +5,8 @@
  * position. Items are created lazily: the first SetValue call, with either a cap or an index, runs
  * the matching PrivateInit to add one placeholder per valueList entry and select the starting
  * item. Until then the list is empty and GetValue returns LineCap.Flat.
+ * Each sample takes its size from the item's bounds and its colours from the item's state, so it
+ * follows ItemHeight, ForeColor, the highlight and Enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
         }
         /// <summary>
         /// The order fixes what each item shows; the two Custom entries are told apart only by
-        /// their position in This_DrawItem.
+        /// their position in DrawHead. A cap added here needs a shape there, or its item shows a
+        /// bare line.
         /// </summary>
         private List<LineCap> valueList = new List<LineCap>() {LineCap.ArrowAnchor,LineCap.Custom ,LineCap.Custom,LineCap.DiamondAnchor,LineCap.RoundAnchor,};
         public ComboxChooseLineCapStylel()
@@ -105,6 +108,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Draws the head of an item's sample at the end of its line. The size is half the head's
+        /// height; arrows have their tip at the end point, the diamond and the disc are centred
+        /// on it.
+        /// </summary>
+        private void DrawHead(Graphics g, Pen pen, Brush brush, int index, PointF end, float size)
+        {
+            PointF upper = new PointF(end.X - size, end.Y - size);
+            PointF lower = new PointF(end.X - size, end.Y + size);
+
+            switch (this.valueList[index])
+            {
+                case LineCap.ArrowAnchor:
+                    g.FillPolygon(brush, new PointF[] { upper, end, lower });
+                    break;
+                case LineCap.DiamondAnchor:
+                    g.FillPolygon(brush, new PointF[] {
+                        new PointF(end.X - size, end.Y), new PointF(end.X, end.Y - size),
+                        new PointF(end.X + size, end.Y), new PointF(end.X, end.Y + size) });
+                    break;
+                case LineCap.RoundAnchor:
+                    g.FillEllipse(brush, end.X - size, end.Y - size, size * 2, size * 2);
+                    break;
+                case LineCap.Custom:
+                    if (index == 1) // "线箭头标志";
+                    {
+                        g.DrawLines(pen, new PointF[] { upper, end, lower });
+                    }
+                    else //  "实箭头标志";
+                    {
+                        // The notch in the back is all that sets this head apart from the plain
+                        // triangle of ArrowAnchor, so it is cut half the head deep.
+                        g.FillPolygon(brush, new PointF[] { upper, end, lower,
+                            new PointF(end.X - size / 2, end.Y) });
+                    }
+                    break;
+            }
+        }
+
         void This_DrawItem(object sender, DrawItemEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -114,7 +157,11 @@
           
             if (e.Index >= 0 && e.Index < this.Items.Count)
             {
-                Pen myPen = new Pen(Color.Black, iPenWidth);
+                // DrawBackground and ForeColor both follow the selected state, so the sample
+                // stays readable on the highlight; only the disabled grey has to be chosen here.
+                e.DrawBackground();
+                bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+                Color color = disabled ? SystemColors.GrayText : e.ForeColor;
 
                 // The sample line spans the middle three fifths of the item at half height; e.g.
                 // bounds X 0, width 100 gives x from 20 to 80. The divisions are integer before
@@ -124,45 +171,20 @@
                 float x2 = rect.X + rect.Width * 4 / 5;
                 float y2 = rect.Y + rect.Height / 2;
 
-                // Item 1: a plain line plus two 3-pixel strokes meeting at its end, an open
-                // arrowhead.
-                if (e.Index == 1 && valueList[e.Index] == LineCap.Custom) // "线箭头标志";
+                // A third of the height leaves a margin above and below the head; a fifth of the
+                // width is what remains to the right of x2. 3 pixels is the floor for tiny items.
+                float headSize = Math.Max(3, Math.Min(rect.Height / 3, rect.Width / 5));
+
+                SmoothingMode oldMode = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using (Pen myPen = new Pen(color, iPenWidth))
+                using (SolidBrush myBrush = new SolidBrush(color))
                 {
                     g.DrawLine(myPen, new PointF(x1, y1),
                         new PointF(x2, y2));
-                    //画三角形 箭头
-                    g.DrawLine(myPen, new PointF(x2 - 3, y2 - 3),
-                        new PointF(x2, y2));
-                    g.DrawLine(myPen, new PointF(x2 - 3, y2 + 3),
-                        new PointF(x2, y2));
+                    this.DrawHead(g, myPen, myBrush, e.Index, new PointF(x2, y2), headSize);
                 }
-                else if (e.Index == 2 && valueList[e.Index] == LineCap.Custom)  //  "实箭头标志";
-                {
-                    g.DrawLine(myPen, new PointF(x1, y1),
-                        new PointF(x2, y2));
-
-                    // Item 2: a closed four-point outline whose back point at x2 − 2 sits inside
-                    // the tips at x2 − 3, giving a notched, filled arrowhead.
-                    GraphicsPath myPath = new GraphicsPath();
-                    myPath.AddLine(new PointF(x2 - 3, y2 - 3),
-                        new PointF(x2, y2));
-                    myPath.AddLine(new PointF(x2, y2),
-                        new PointF(x2 - 3, y2 + 3));
-                    myPath.AddLine(new PointF(x2 - 3, y2 + 3),
-                        new PointF(x2 - 2, y2));
-                    myPath.AddLine(new PointF(x2 - 2, y2),
-                        new PointF(x2 - 3, y2 - 3));
-                    myPath.CloseFigure();
-                    g.FillPath(new SolidBrush(Color.Black), myPath);
-                }
-                else
-                {
-                    // Other items let GDI+ draw the listed cap at the line's end, with a flat
-                    // start.
-                    myPen.SetLineCap(LineCap.Flat, valueList[e.Index], DashCap.Flat);
-                    g.DrawLine(myPen, new PointF(x1, y1),
-                    new PointF(x2, y2));
-                }
+                g.SmoothingMode = oldMode;
                 e.DrawFocusRectangle();
             }
         }
